A player's name is only held to the name field's character limit when it is typed into the field, or when it is a saved name checked at startup. A name taken from a Social login skips that check, so it can be longer than the field allows. It then goes to PlayerPrefs and Photon at full length.

Every name should meet the same limit, whatever its source. There should also be an inspector option to shorten an over-long name to the limit instead of swapping it for a random one. Random replacement stays the default.

Today the only length check sits in SetupName. It compares the raw saved name against inputField.characterLimit and swaps in GameController.RandomName() when the name is longer. WaitForAuthentication takes a different path. It writes Social.Active.localUser.userName straight to PlayerPrefs and passes it to OnValueEntered, which filters bad words and tag openings but never looks at length. A login name of any size therefore reaches inputField.text, PlayerPrefs and PhotonNetwork.playerName intact. Typed names are probably capped by the InputField itself, so the login is the real hole.

A second weakness is that SetupName measures the name before filtering. A saved name that is too long only because of rich-text tags is replaced outright, even though the filtered form would fit. That matters little when the saved name was written by OnValueEntered, which stores the filtered text. Still, the check is applied to the wrong string.

The natural fix is to move the check into OnValueEntered, since the header comment already names it as the one door every name passes through. I add a private CapLength helper and call it after tag stripping and before the empty-name check. SetupName then hands PlayerPrefs.GetString("playerName") straight to OnValueEntered, and its own comparison goes away. I considered adding a second copy of the check in WaitForAuthentication instead. That would leave two rules to keep in step and still miss any future caller of OnValueEntered, such as a test or another UI path.

The option is a public bool, shortenLongNames, which defaults to false. When false, an over-long name becomes GameController.RandomName(), which is what SetupName does for saved names today. When true, the name is cut to the limit. Cutting is friendlier for login names, where a player would rather see a prefix of their own handle than a random one. Keeping false as the default means saved names behave as before. Only login names change by default, and that change is the point of the work.

Edge cases in the cut are few but real. Length is counted in UTF-16 units, as name.Length gives it, and the field's limit probably counts the same way. A cut right after the high half of a surrogate pair would leave a broken character, so when name[limit - 1] is a high surrogate I cut one unit earlier. Trailing spaces left by the cut are trimmed. If a name were sixteen spaces followed by text, the cut leaves only spaces. The existing empty check right after CapLength then gives a random name, so no new rule is needed for that case. A cut cannot create a tag, because the tags have already been broken up and a cut only shortens the string.

A limit of 0 or less means "no limit" in Unity, so CapLength returns the name unchanged in that case. This differs from the current SetupName, where a limit of 0 dropped every saved name. The field comment already describes that as a fault, so I rewrite it to say that 0 now simply means no cap. The field is built with NameField(16), so in practice the limit is 16.

Two examples with the limit at 16 show the difference. Take the login name "ExtremelyLongGamerTag", which is 21 characters. Today it is stored and sent to Photon as it is. With the new code and the default option it becomes a random name. With shortenLongNames set it becomes "ExtremelyLongGam", exactly 16 characters. Now take the saved string "<color=red>Bob</color>", which is 22 characters. Today SetupName replaces it with a random name before filtering. With the new code it is filtered to "<=red>Bob<>", which is 11 characters and fits, so it is kept.

The existing callers keep their results. The name tests call OnValueEntered directly with "Shit Happens" (12 characters) and "<color=red>Bob</color>" (11 after filtering), both under 16, so nothing changes for them. The "   " case still reaches the empty check and gets a random name. GameController.RandomName() is returned without passing through CapLength, as it is today. It presumably fits the limit, since the field comment sizes 16 around "Player NNN".

Besides the new field and helper, three comments need fixing. The header comment should say OnValueEntered holds names to the limit. The field comment should no longer describe SetupName's length check. The SetupName comment should point to where the check now lives. WaitForAuthentication needs no code change, because it already routes through OnValueEntered. Its stored PlayerPrefs value is overwritten there with the capped, filtered name.

A test should pin down four cases. A 17-character name with the option off should become something other than the input. The same name with the option on should give its first 16 characters. A name whose 16th unit is a high surrogate should come out 15 units long. A name whose cut leaves trailing spaces should be trimmed. A short name should pass through untouched.

@@ -1,7 +1,7 @@
 /*
  * Keeps the player's display name in one place. SetupName loads the saved name, and every name,
  * whether loaded, typed or taken from a Social login, goes through OnValueEntered, which filters
- * it and writes it to PlayerPrefs, the field and Photon.
+ * it, holds it to the field's character limit and writes it to PlayerPrefs, the field and Photon.
  */
 using System.Collections;
 using Crosstales.BadWord;
@@ -12,9 +12,14 @@
 public partial class PlayerNameSetter : MonoBehaviour
 {
     // Scene data: the name field and its character limit (16 is my figure; "Player NNN" fits). Unity's unset
-    // limit is 0, which made SetupName drop every saved name for a new random one at each start.
+    // limit is 0, which means no limit: OnValueEntered then lets names of any length through.
     public InputField inputField = NameField(16);
     public string[] badWordSources;
+
+    // What happens to a name longer than the field's limit, whatever its source: when true it is
+    // cut down to the limit, when false (the default, as saved names always were) it is swapped
+    // for a random name.
+    public bool shortenLongNames;
 
     static InputField NameField(int characterLimit)
     {
@@ -35,13 +40,9 @@
         if (!PlayerPrefs.HasKey("setPlayerName") && isActiveAndEnabled)
             StartCoroutine(WaitForAuthentication());
 
-        // GetString returns an empty string when no name is saved yet.
-        var savedName = PlayerPrefs.GetString("playerName");
-
-        if (savedName.Length > inputField.characterLimit)
-            savedName = GameController.RandomName();
-
-        OnValueEntered(savedName);
+        // GetString returns an empty string when no name is saved yet. A saved name longer than
+        // the field's limit is dealt with in OnValueEntered, like every other name.
+        OnValueEntered(PlayerPrefs.GetString("playerName"));
     }
 
     private IEnumerator WaitForAuthentication()
@@ -91,6 +92,10 @@
             name = name.Replace("</i>", "<>");
         }
 
+        // Typed names are already held to the limit by the field, but saved and login names are not.
+        // The filtered name is measured, so tags that were broken up above count as they now stand.
+        name = CapLength(name);
+
         // giving default name in case we are left empty
         if (name.Replace(" ", string.Empty) == string.Empty)
             name = GameController.RandomName();
@@ -104,4 +109,25 @@
         if (NetworkManagerTorrinex.Instance() != null)
             NetworkManagerTorrinex.Instance().UpdateStatus();
     }
+
+    // Returns the name unchanged when it fits the field's limit or when there is no limit (0 or
+    // less, as Unity reads it). Otherwise it is cut to the limit or replaced, per shortenLongNames.
+    private string CapLength(string name)
+    {
+        var limit = inputField.characterLimit;
+        if (limit <= 0 || name.Length <= limit)
+            return name;
+
+        if (!shortenLongNames)
+            return GameController.RandomName();
+
+        // Don't split a surrogate pair (an emoji, say) in half: drop its first half too.
+        var length = limit;
+        if (char.IsHighSurrogate(name[length - 1]))
+            length--;
+
+        // Trailing spaces left by the cut are dropped; if nothing but spaces remains, the
+        // empty-name check in OnValueEntered gives a random name.
+        return name.Substring(0, length).TrimEnd(' ');
+    }
 }
